In the character panel's pack, usable equipment is marked with an arrow when it is stronger or weaker than what the role wears in that slot. If the slot is empty, no arrow appears, so the item looks the same as one that merely equals the worn gear. Equipment that would fill an empty slot should carry the "better" arrow, so players notice it. Other comparisons stay as they are.

The cell drawing code fetches the worn item with GetEquipDataByIndex(equipIndex) and only compares battleAbility when rEquipInfo is not null. A higher value shows spUpAndDown with the lvjiantou sprite, a lower one shows it with hongjiantou, and an equal one hides it. When rEquipInfo is null, the outer else hides the arrow too. Two quite different situations therefore look identical in the pack: a piece that changes nothing, and a piece that would fill a slot the role has left bare. The second is the clearest gain a player can make, and it is the one that gets no hint.

I treat an empty slot as an upgrade in its own right. The other obvious route is to substitute a worn battle ability of 0 and keep the numeric comparison. That is short, but it gives no arrow to a piece whose battleAbility is 0, and it would give the lower arrow to a piece with a negative value, which makes no sense against an empty slot. Deciding on the null directly avoids both. Two booleans, isUpgrade and isDowngrade, state the outcome, the arrow is active when either holds, and the sprite name follows isUpgrade. In the equal case the name is still assigned, but the sprite is inactive, so nothing shows.

Take a piece with battleAbility 300. With nothing worn, the present code reaches the outer else and calls SetActive(false), so there is no arrow; under the new rule isUpgrade is true and lvjiantou appears. With a worn item at 350, isUpgrade is false and isDowngrade is true, so hongjiantou appears exactly as it does today. With a worn item at 300 both are false and the arrow stays hidden, also as today.

The level marker is a separate matter. spRed is set right after the comparison from mRoleInfo.level and iLimitLevel, whether or not anything is worn, and I leave it alone. A piece above the role's level can then show the arrow and the marker together in an empty slot, which already happens when the slot is occupied and the battle abilities differ, so the two cases now agree. The comment above the equipment check says that nothing worn gets no arrow; that becomes false and has to be reworded.

One thing still has to be checked: whether GetEquipDataByIndex can return null before the role's equipment has arrived. If it can, usable pieces would probably show the upgrade arrow until the next redraw, which is harmless but worth knowing. A test should pin down four cases for usable equipment: an empty slot, including a piece with battleAbility 0, then worn items that are weaker, stronger and equal. It should also confirm that the level marker in an empty slot still depends only on the level limit.

@@ -608,7 +608,7 @@
         {
             // Only usable equipment gets comparison arrows. Battle ability is compared against
             // what the role wears in the same slot: higher gets one arrow, lower gets the other,
-            // and equal or nothing worn gets none.
+            // and equal gets none. An empty slot counts as an upgrade and gets the "higher" arrow.
             if (info.itemId.StartsWith("Equip"))
             {
                 EquipItemInfo itemInfo = ItemManager.GetEquipItemInfo(info.itemId);
@@ -623,27 +623,14 @@
                         if (equipIndex != (int)EQUIPINDEXDEFINE.NONE)
                         {
                             PackItemInfo rEquipInfo = Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(equipIndex);
-                            if (rEquipInfo != null)
-                            {
-                                if (info.battleAbility > rEquipInfo.battleAbility)
-                                {
-                                    spUpAndDown.gameObject.SetActive(true);
-                                    spUpAndDown.spriteName = "lvjiantou";
-                                }
-                                else if (info.battleAbility < rEquipInfo.battleAbility)
-                                {
-                                    spUpAndDown.gameObject.SetActive(true);
-                                    spUpAndDown.spriteName = "hongjiantou";
-                                }
-                                else
-                                {
-                                    spUpAndDown.gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                spUpAndDown.gameObject.SetActive(false);
-                            }
+                            // With nothing worn, any usable piece is an upgrade, whatever its
+                            // battle ability.
+                            bool isUpgrade = rEquipInfo == null
+                                || info.battleAbility > rEquipInfo.battleAbility;
+                            bool isDowngrade = rEquipInfo != null
+                                && info.battleAbility < rEquipInfo.battleAbility;
+                            spUpAndDown.gameObject.SetActive(isUpgrade || isDowngrade);
+                            spUpAndDown.spriteName = isUpgrade ? "lvjiantou" : "hongjiantou";
                             // The red marker shows when the role's level is below the item's level
                             // limit.
                             spRed.gameObject.SetActive(mRoleInfo.level < itemInfo.iLimitLevel ? true : false);
